Spell numbers can only be asked in one direction: give a skill or character level and get the factor, Sleep pool, duration, beam count or save DC bonus. Nothing answers what a player wants to plan for. We want to be able to ask which whole skill level first brings a spell to a given value, makes Sleep cover a creature of given HP, or makes an effect last a given time, and where the next Eldritch Blast beam and the next skill point of save DC come. An unreachable goal needs a clear answer of its own. All existing numbers must stay the same.

Everything in this class runs forward. SkillFactor takes a skill and a floor, SleepPool takes a skill factor, DurationFactor takes a skill, EldritchBeams takes a character level and DcSkillBonus takes a skill level. That suits casting and describing a spell as it stands, but a question such as which skill makes Sleep cover a given creature has no answer here. Anyone who needs it has to rearrange the curve by hand somewhere else, and that copy drifts as soon as the curve changes. The reverse questions belong beside the formulas they reverse.

The core is one method, SkillToReach, which takes the full power, the floor and the wanted value, and returns the lowest whole skill from 0 to 100 at which power times SkillFactor is at least that value. Sleep and durations are both a full value times the same kind of curve, so SkillToSleep and SkillToLast only supply the right full value and floor and leave the search to it.

I could solve the line algebraically: divide the value by the power, subtract the floor, divide by one minus the floor, and round up. That breaks down for a power of 0 and for a floor of 1, and float rounding near a whole skill can push the result one level off what SkillFactor actually gives. Walking the 101 whole levels and asking SkillFactor each time needs no special cases and agrees with the forward calculation by construction. It is cheap enough for a tooltip or a console line, and I don't expect it to be needed per frame.

Take a spell with a full power of 25, a floor of 0.4 and a wanted value of 20. Today SkillFactor can say that skill 66 gives a factor of 0.796, so 19.9, and that skill 67 gives 0.802, so 20.05, but a caller has to try those levels itself. SkillToReach returns 67 directly. A wanted value of 10 or less returns 0 or sits right at the floor, and a wanted value of 30 has no answer, because skill 100 only gives 25.

For that last case I want one distinct result rather than 100 or 0, since both of those are real skill levels. A public constant, Never, with the value -1, serves all the new questions, because neither a skill nor a character level is ever sensibly negative. Callers have to compare against it before printing a number, which is why its name and its comment say plainly what it stands for.

SkillToSleep calls SleepPool with a skill factor of 1 to get the full pool. With 40 dice points, 3 HP per point and a tier of 1, that pool is 120. At a floor of 0.4, a creature with 90 HP is first covered at skill 59, where the pool is 90.48, while skill 58 gives 89.76. A creature with 130 HP yields Never. A null spell has a pool of 0 through the existing check, so any positive HP also yields Never. The actual cast passes its skill factor through Scaling.Spread, which probably varies the result around the curve, so this answer describes the plain curve and not a guarantee for each cast.

Durations use a floor of their own, halfway between Scaling.Floor and 1, currently written inside DurationFactor. The reverse question needs the same number, so I move it into a private DurationFloor that both methods read. It is a property rather than a stored field so that Scaling.Floor is still read on every call, as it is now. If Scaling.Floor is 0.4, the duration floor is 0.7, and a 60 second effect first lasts 50 seconds at skill 45, where it reaches 50.1; at 44 it is 49.92.

The beam levels 5, 11 and 17 sit in three separate conditions today. Asking for the next one would mean writing them a second time, so I put them in a small ordered array that both EldritchBeams and NextBeamLevel walk. The count starts at 1 and still goes up once for each level that is met with the same at-least comparison, so level 4 gives 1, level 5 gives 2 and level 17 gives 4. NextBeamLevel uses a strict less-than, so level 5 answers 11 and level 17 answers Never.

The save DC works in steps of 20 skill levels, clamped to 0 through 100. NextDcSkill takes the present bonus, adds one and multiplies by the step: skill 39.9 has a bonus of 1 and answers 40, skill 40 answers 60, and skill 100 would need 120 and so answers Never. The 100 and the 20 become named constants shared by both directions, and dividing a float by them remains float division, so the existing results hold.

Tests should pin the examples above, and also check over a few floors and powers that the returned skill meets the target while the level just below does not. The beam count at 4, 5, 10, 11, 16 and 17 and the DC bonus on both sides of each multiple of 20 are worth fixing too, because those methods are rewritten. No existing signature changes, so current callers compile as they are; showing the new answers to players is separate work.

@@ -9,9 +9,20 @@
     /// Pure spell numbers. A spell's value comes from its dice points (count x sides, so five
     /// eight-sided dice are 40 points) times a power per point and the caster's tier; the skill
     /// factor then takes it from Floor at skill 0 to the full value at skill 100.
+    /// The reverse questions are answered here too: which skill reaches a value, and where the
+    /// next beam or point of save DC comes.
     /// </summary>
     public static class SpellPower
     {
+        /// <summary>The answer when no skill or character level gets there.</summary>
+        public const int Never = -1;
+
+        private const int MaxSkill = 100;
+        private const int SkillPerDcPoint = 20;
+
+        // Character levels that add an Eldritch Blast beam, lowest first.
+        private static readonly int[] BeamLevels = { 5, 11, 17 };
+
         /// <summary>
         /// The value at skill 100, before the MAG and class factors: (dice points + x) x perPoint
         /// x tier. x adds points (0 at every current caller). Healing spells add the MAG modifier
@@ -29,7 +40,20 @@
         /// Scaling.Factor, with the floor given).</summary>
         public static float SkillFactor(float skill, float floor)
         {
-            return floor + (1f - floor) * Mathf.Clamp01(skill / 100f);
+            return floor + (1f - floor) * Mathf.Clamp01(skill / MaxSkill);
+        }
+
+        /// <summary>
+        /// Lowest whole skill level at which power x SkillFactor is at least value, or Never when
+        /// skill 100 falls short. Asks SkillFactor level by level, so the two always agree.
+        /// </summary>
+        public static int SkillToReach(float power, float floor, float value)
+        {
+            for (int skill = 0; skill <= MaxSkill; skill++)
+            {
+                if (power * SkillFactor(skill, floor) >= value) return skill;
+            }
+            return Never;
         }
 
         /// <summary>
@@ -40,6 +64,12 @@
         {
             if (s == null) return 0f;
             return DicePoints(s) * hpPerPoint * tier * skillFactor;
+        }
+
+        /// <summary>Lowest whole skill level at which the Sleep pool covers hp, or Never.</summary>
+        public static int SkillToSleep(SpellDef s, float hpPerPoint, float tier, float floor, float hp)
+        {
+            return SkillToReach(SleepPool(s, hpPerPoint, tier, 1f), floor, hp);
         }
 
         /// <summary>The span a value covers from skill 0 to skill 100, e.g. "10–25".</summary>
@@ -54,7 +84,16 @@
         /// </summary>
         public static float DurationFactor(float skill)
         {
-            return SkillFactor(skill, (1f + Scaling.Floor) / 2f);
+            return SkillFactor(skill, DurationFloor);
+        }
+
+        private static float DurationFloor => (1f + Scaling.Floor) / 2f;
+
+        /// <summary>Lowest whole skill level at which an effect of baseSeconds lasts at least
+        /// seconds, or Never.</summary>
+        public static int SkillToLast(float baseSeconds, float seconds)
+        {
+            return SkillToReach(baseSeconds, DurationFloor, seconds);
         }
 
         /// <summary>Eldritch Blast beams by character level, as in 5e: one, then one more at
@@ -62,10 +101,21 @@
         public static int EldritchBeams(int characterLevel)
         {
             int beams = 1;
-            if (characterLevel >= 5) beams++;
-            if (characterLevel >= 11) beams++;
-            if (characterLevel >= 17) beams++;
+            foreach (int level in BeamLevels)
+            {
+                if (characterLevel >= level) beams++;
+            }
             return beams;
+        }
+
+        /// <summary>Character level that brings the next beam, or Never after the last one.</summary>
+        public static int NextBeamLevel(int characterLevel)
+        {
+            foreach (int level in BeamLevels)
+            {
+                if (characterLevel < level) return level;
+            }
+            return Never;
         }
 
         /// <summary>Spell save DC: the 5e 8 + proficiency + MAG modifier, plus the skill bonus.</summary>
@@ -77,7 +127,14 @@
         /// <summary>One point of DC per 20 skill levels: +0 at skill 0 up to +5 at skill 100.</summary>
         public static int DcSkillBonus(float skillLevel)
         {
-            return Mathf.FloorToInt(Mathf.Clamp(skillLevel, 0f, 100f) / 20f);
+            return Mathf.FloorToInt(Mathf.Clamp(skillLevel, 0f, MaxSkill) / SkillPerDcPoint);
+        }
+
+        /// <summary>Skill level that brings the next point of DC, or Never at skill 100.</summary>
+        public static int NextDcSkill(float skillLevel)
+        {
+            int next = (DcSkillBonus(skillLevel) + 1) * SkillPerDcPoint;
+            return next <= MaxSkill ? next : Never;
         }
 
         private static float DicePoints(SpellDef s)
